Long values on the roll label are cut off without any sign. Each value gets one line of fixed width at a fixed font size, so a long roll code, quantity or remark simply stops at the right edge, and a cut code or number can look like a complete one. Values that are too long should be printed smaller so that they stay whole, and the remark should also use the blank space beneath it for more lines. If a value still cannot fit at a readable size, the label must show that it was shortened. Short values should print as now.

SetProductRollPrintInfo copies eight strings straight into eight labels and does nothing else. Nothing there looks at how long a string is, or at how much room its label has. The layout comment says that every value label is 275 wide and every row 20 high, so the room is fixed before any text arrives.

The block for xrLabel_value_09 shows what that means in practice. It is Arial 12 bold, 275 by 20, with 2 units of padding on each side and WordWrap set to false. That leaves 271 hundredths of an inch for a single line, and anything wider falls outside the label. The other value rows are probably configured the same way.

The loss matters because of what the rows carry. The outcome roll form passes a roll code, a lot number, a string called lgthConcat that is probably several lengths joined together, and a customer remark as the last argument. A remark that stops early is a nuisance, but a code or quantity that stops early is worse, because what remains still looks like a valid code or quantity.

To put numbers on it, an Arial bold digit is about 0.556 em wide, so at 12 points it takes a little over 9 of those hundredths. About 29 digits fit in 271. A value_08 of 40 digits therefore loses roughly its last 11 under the present code, and nothing on the paper says so.

Widening the labels is no answer. They start at x 100 and are already 275 wide, which takes them to 375, and the paper is probably not much wider than that. Turning on wrapping for every row does not work either, since rows are about 21 apart and a second line would run into the next value. For rows two to eight the only thing left to give is font size.

The remark is different because it is the last row. It starts at y 175, and I take the band to be 235 high, which still needs confirming against its own settings. A height of 60 uses that space exactly. An Arial 12 line is about 19 units high, so three full-size lines fit. I therefore let this one label wrap and make it 60 high. I also set CanGrow to false, because a wrapping label that may grow could push a very long remark beyond the label paper, whereas a fixed box can be measured against.

The fitting itself goes into one helper that every row uses. It first tries the full-size font, then steps down by half a point from 11.5 to 7, and keeps the first size that fits. A single-line label is checked by width and a wrapping one by height at its usable width, with the label's own WordWrap deciding which. Rows two to eight must therefore keep wrapping off, as the remark row has it today.

With the 40-digit value, 12 points needs about 1,110 units of a three-hundredth of an inch, against 813 available. The steps continue until 8.5 points, where the digits take about 790, and all 40 are printed. A remark of 80 digit-wide characters, which today shows about 29, now breaks over three lines at the full 12 points and needs no shrinking.

I stop at 7 points because smaller bold type on a roll label is hard to read. A single-line value of 60 digits does not fit even there, so it is shortened from the end and finished with three dots, which leaves room for around 47 of its digits. The dots are the important part: the reader can tell that the value is incomplete and look it up. The same rule applies to a remark that overfills its box at 7 points.

I measure on a one-pixel bitmap with Document as the page unit. That makes the result independent of the screen's resolution, and converting from the report's hundredths of an inch is a plain factor of three. This relies on the report keeping its default unit, which needs checking if anyone ever sets a different one. Anti-aliased hinting keeps screen rounding out of the widths.

The measurement will not match the report engine to the last fraction. MeasureString includes a little slack at the ends of a string, so a value that only just fits today, around 29 digits, may come out at 11.5 points. I accept that, because erring the other way would bring back the silent cut. Values comfortably inside the width keep the same text and the same font.

Calling the method again on the same report needs care, since a label shrunk for one roll must not stay small for the next. The helper puts the full-size font back before measuring. It takes that font from xrLabel_value_01, the one value label this method never writes, so no separate copy of the design font has to be kept. The other value labels should share that font; this one does, and the rest still need a look. Null and empty strings measure as zero and are assigned unchanged, as now.

Sizes that are tried and rejected are disposed at once. The font that is kept belongs to the label, and I leave it alone when a later call replaces it, because a document already built from the report may still draw with it. The cost is at most eight small font objects per call, which is fine for a label print.

The method's signature stays as it is, so existing calls compile unchanged. The layout comment and the comments on the method and on xrLabel_value_01 have to change with the behaviour. A test should pin four cases: a short value keeps 12 points and its text, a 40-digit value stays whole at a smaller size, a 60-digit value ends in three dots at 7 points, and a short value set after a long one is back at 12 points. For the remark, it should check that an 80-character text stays whole and that the label height remains 60.

@@ -1,9 +1,14 @@
 /*
  * A single-band report lays out two columns of labels in its detail band. Captions sit on the left
  * at x 6, are 90 wide and right-aligned; value labels sit at x 100, are 275 wide and left-aligned,
- * with rows 20 high and about 21 apart. The constructor runs InitializeComponent, so the value
- * labels exist before SetProductRollPrintInfo writes the caller's text into them. The first value
- * row keeps its design-time supplier text, and rows two to nine are replaced on each call.
+ * with rows 20 high and about 21 apart. Only the last value label is taller: it is 60 high, wraps,
+ * and uses the blank space down to the end of the band. The constructor runs InitializeComponent,
+ * so the value labels exist before SetProductRollPrintInfo writes the caller's text into them. The
+ * first value row keeps its design-time supplier text, and rows two to nine are replaced on each
+ * call.
+ *
+ * The labels never grow, so a value that is too long for its label is printed in a smaller font.
+ * If it does not fit at the smallest font either, it is shortened and ends with a visible mark.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +40,8 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel_08;
 		/// <summary>
 		/// SetProductRollPrintInfo never writes this label, so it always shows its design-time
-		/// text.
+		/// text. Its font is never changed either, and serves as the full-size font that the other
+		/// value labels start from.
 		/// </summary>
 		private DevExpress.XtraReports.UI.XRLabel xrLabel_value_01;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel_value_09;
@@ -47,6 +53,24 @@
 		private DevExpress.XtraReports.UI.XRLabel xrLabel_value_03;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel_value_02;
 
+		/// <summary>
+		/// Smallest font size, in points, that a value is printed in. Anything smaller is hard to
+		/// read on a roll label.
+		/// </summary>
+		private const float MinValueFontSize = 7F;
+		/// <summary>
+		/// Points taken off the font size at each attempt to make a value fit.
+		/// </summary>
+		private const float ValueFontSizeStep = 0.5F;
+		/// <summary>
+		/// Ends a value that had to be shortened, so that it cannot be taken for a complete one.
+		/// </summary>
+		private const string ShortenedMark = "...";
+		/// <summary>
+		/// The report is laid out in 1/100 inch and text is measured in 1/300 inch.
+		/// </summary>
+		private const int MeasureUnitsPerReportUnit = 3;
+
 		public XtraReport_ProductRoll_RL()
 		{
 			//
@@ -58,19 +82,29 @@
 		/// <summary>
 		/// Each value_NN goes to xrLabel_value_NN: value_02 fills the row at y 26 and value_09 the
 		/// row at y 175. Every call overwrites all eight, so the caller must pass every field each
-		/// time.
+		/// time. The font of each label is chosen anew as well, so a long value in one call does not
+		/// leave small print behind for the next.
 		/// </summary>
 		public void SetProductRollPrintInfo(string value_02, string value_03, string value_04, string value_05
 											, string value_06, string value_07, string value_08, string value_09)
 		{
-			this.xrLabel_value_02.Text = value_02;
-			this.xrLabel_value_03.Text = value_03;
-			this.xrLabel_value_04.Text = value_04;
-			this.xrLabel_value_05.Text = value_05;
-			this.xrLabel_value_06.Text = value_06;
-			this.xrLabel_value_07.Text = value_07;
-			this.xrLabel_value_08.Text = value_08;
-			this.xrLabel_value_09.Text = value_09;
+			using (System.Drawing.Bitmap surface = new System.Drawing.Bitmap(1, 1))
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(surface))
+			{
+				// Measure in 1/300 inch and without screen hinting, so the result does not
+				// depend on the resolution of the display.
+				graphics.PageUnit = System.Drawing.GraphicsUnit.Document;
+				graphics.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
+
+				this.FitValue(graphics, this.xrLabel_value_02, value_02);
+				this.FitValue(graphics, this.xrLabel_value_03, value_03);
+				this.FitValue(graphics, this.xrLabel_value_04, value_04);
+				this.FitValue(graphics, this.xrLabel_value_05, value_05);
+				this.FitValue(graphics, this.xrLabel_value_06, value_06);
+				this.FitValue(graphics, this.xrLabel_value_07, value_07);
+				this.FitValue(graphics, this.xrLabel_value_08, value_08);
+				this.FitValue(graphics, this.xrLabel_value_09, value_09);
+			}
 		}
 
 		/// <summary>
@@ -86,6 +120,66 @@
 				}
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Writes the value into the label in the largest font that shows all of it. A value that
+		/// does not fit at MinValueFontSize is shortened.
+		/// </summary>
+		private void FitValue(System.Drawing.Graphics graphics, XRLabel label, string value)
+		{
+			System.Drawing.Font fullFont = this.xrLabel_value_01.Font;
+
+			label.Font = fullFont;
+			label.Text = value;
+			if (FitsLabel(graphics, label, value, fullFont))
+			{
+				return;
+			}
+
+			for (float size = fullFont.Size - ValueFontSizeStep; size >= MinValueFontSize; size -= ValueFontSizeStep)
+			{
+				System.Drawing.Font font = new System.Drawing.Font(fullFont.FontFamily, size, fullFont.Style);
+				if (FitsLabel(graphics, label, value, font))
+				{
+					label.Font = font;
+					return;
+				}
+				font.Dispose();
+			}
+
+			System.Drawing.Font minFont = new System.Drawing.Font(fullFont.FontFamily, MinValueFontSize, fullFont.Style);
+			label.Font = minFont;
+			label.Text = ShortenValue(graphics, label, value, minFont);
+		}
+
+		/// <summary>
+		/// A label without word wrap has one line, so only the width counts. A label with word wrap
+		/// is filled line by line, so the height of the wrapped text counts.
+		/// </summary>
+		private static bool FitsLabel(System.Drawing.Graphics graphics, XRLabel label, string text, System.Drawing.Font font)
+		{
+			int width = (label.Size.Width - label.Padding.Left - label.Padding.Right) * MeasureUnitsPerReportUnit;
+			if (!label.WordWrap)
+			{
+				return graphics.MeasureString(text, font).Width <= width;
+			}
+
+			int height = (label.Size.Height - label.Padding.Top - label.Padding.Bottom) * MeasureUnitsPerReportUnit;
+			return graphics.MeasureString(text, font, width).Height <= height;
+		}
+
+		/// <summary>
+		/// Cuts characters off the end until the rest fits together with ShortenedMark.
+		/// </summary>
+		private static string ShortenValue(System.Drawing.Graphics graphics, XRLabel label, string value, System.Drawing.Font font)
+		{
+			int length = value.Length - 1;
+			while (length > 0 && !FitsLabel(graphics, label, value.Substring(0, length) + ShortenedMark, font))
+			{
+				length--;
+			}
+			return value.Substring(0, length) + ShortenedMark;
 		}
 
 		#region Component Designer generated code
@@ -145,15 +239,16 @@
 			// 
 			// xrLabel_value_09
 			// 
+			this.xrLabel_value_09.CanGrow = false;
 			this.xrLabel_value_09.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Bold);
 			this.xrLabel_value_09.Location = new System.Drawing.Point(100, 175);
 			this.xrLabel_value_09.Name = "xrLabel_value_09";
 			this.xrLabel_value_09.Padding = new DevExpress.XtraPrinting.PaddingInfo(2, 2, 0, 0, 100F);
-			this.xrLabel_value_09.Size = new System.Drawing.Size(275, 20);
+			this.xrLabel_value_09.Size = new System.Drawing.Size(275, 60);
 			this.xrLabel_value_09.StylePriority.UseFont = false;
 			this.xrLabel_value_09.StylePriority.UseTextAlignment = false;
 			this.xrLabel_value_09.TextAlignment = DevExpress.XtraPrinting.TextAlignment.TopLeft;
-			this.xrLabel_value_09.WordWrap = false;
+			this.xrLabel_value_09.WordWrap = true;
 			// 
 			// xrLabel_value_08
 			//
